A task parameter string whose quoted profile name contains a space, such as -profile="Daily Report", is cut apart at that space and rejected. Profile names with spaces should be accepted when the value is in double quotes, so such tasks can be read back. The value should still arrive with its quotes. Spaces outside a closed pair of quotes should separate parameters exactly as they do now.

The string form of ParseParams hands strParams.Split(" ".ToCharArray()) to the array form. That split looks at spaces alone and gives double quotes no meaning, and the comment above it admits as much: a quoted profile that contains a space is split apart. For -profile="Daily Report" the present call produces two entries, -profile="Daily and Report". The second one keeps its trailing quote but has no '=', and by that same comment an entry without '=' makes parsing fail. The first fragment has probably already been stored in the TaskInfo by then, though that depends on the array form and should be checked.

What I want is a splitter that treats a closed pair of double quotes as part of one entry. SplitParams walks the string. At a quote it looks for the next one and jumps to it, and at a space outside such a pair it ends the current entry. For the same input it returns a single entry, -profile="Daily Report", so the array form gets the whole name and value together. The quotes stay in the text. Stripping them would alter the value that a plain quoted profile yields today, so that is not part of this change.

The nearest alternative is a regular expression that matches parameters directly. It would tend to skip whatever does not match, and malformed strings that are refused today might then pass. Putting the pieces back together inside the array form would be worse, because a caller who passes ready-made entries has already decided where they end. Changing only how the string is cut leaves the validation and SetParam alone.

The edge cases are mostly about keeping the old cuts. A doubled space outside quotes still gives an empty entry, a trailing space still gives an empty last entry, and an empty string still gives one empty entry, as Split does. A quote with no partner is treated as an ordinary character, so -profile="Daily Report without a closing quote is still cut at the space into the same two pieces. One result does shift beyond the plain case: if two entries each hold a single stray quote, those quotes now pair up and the space between them no longer separates. For -profile=a" -profile=b" the present split gives two entries and the new one gives one. I accept that, because a pair of quotes has to mean something for this to work at all.

A test should pin that -profile="Daily Report" returns true and leaves Profile as "Daily Report" with the quotes included, and that -profile="Daily" gives the same value as before. It should also hold that a doubled space outside quotes and an unclosed quote followed by a space are both still refused. A doubled space inside the quotes is worth a case too, since both spaces should survive in the value.

@@ -381,10 +381,10 @@
 
 		public static bool ParseParams(string strParams, TaskInfo ti)
 		{
-			// Splitting on single spaces turns a doubled space into an empty entry, which has no
-			// '=' and makes parsing fail. A quoted profile that contains a space is also split
-			// apart.
-			return ParseParams(strParams.Split(" ".ToCharArray()), ti);
+			// Splitting on single spaces turns a doubled space outside quotes into an empty entry,
+			// which has no '=' and makes parsing fail. Spaces inside a closed pair of quotes do not
+			// split, so a quoted profile may contain them.
+			return ParseParams(SplitParams(strParams), ti);
 		}
 
 		/// <summary>
@@ -423,6 +423,34 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits at every space that is not inside a closed pair of double quotes. The quotes stay
+		/// in the entries, and a quote without a partner counts as an ordinary character.
+		/// </summary>
+		private static string[] SplitParams(string strParams)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			for (int pos = 0; pos < strParams.Length; pos++)
+			{
+				if (strParams[pos] == '"')
+				{
+					int closing = strParams.IndexOf('"', pos + 1);
+					if (closing != -1)
+					{
+						pos = closing;
+					}
+				}
+				else if (strParams[pos] == ' ')
+				{
+					entries.Add(strParams.Substring(start, pos - start));
+					start = pos + 1;
+				}
+			}
+			entries.Add(strParams.Substring(start));
+			return entries.ToArray();
 		}
 
 		/// <summary>
